Dragging a tree row only works between rows that are on screen at the moment the drag begins. When the tree is longer than the list, holding the dragged row at the top or bottom edge does nothing, so a distant folder can only be reached by several short drags. We want the list to scroll while a drag is held near either edge, faster the closer the pointer gets to it, and to stop once the drag moves away, leaves, drops or ends. The drop mark must keep matching the row under a motionless pointer.

The drag-over handler does one job today: it sets the effect to None, clears every highlight, finds the row under the pointer and, if that row is a valid target, marks it and sets the effect to Move. Nothing in it touches the scroll position of the list. Whatever rows are on screen when the drag starts are the only rows that can receive the drop.

In a tree that matters more than in a flat list, because moving a node into a folder far away is the main reason to drag at all. The person has to drop the row somewhere halfway, scroll, and pick it up again, and each halfway drop is a real move that goes through the callback. The cause is simply a missing behaviour, so I am adding one and not correcting a calculation.

The first choice is what drives the scrolling. Doing it straight from the drag-over handler is tempting, since the position is already there, but then the list advances only when that event arrives. Some platforms probably repeat it for a still pointer and others probably do not, so the speed would depend on the platform and on how much the hand shakes. A DispatcherTimer gives a steady pace, and the drag-over only has to tell it where the pointer is and which row is being dragged.

The speed comes from the depth of the pointer inside a strip along each edge. The strip is 32 pixels high, or a quarter of the list when the list is low, so a small panel still keeps a calm middle half. The step grows linearly from 2 pixels per tick at the inner border to 12 at the very edge, with 20 milliseconds between ticks. A single fixed step would be either too slow for a long tree or too fast to stop at the wanted row.

Take a list 400 pixels high with the pointer held at Y=384. Under the present lines the row there gets its mark and the list stays where it is for as long as the pointer does. With the new code the strip begins at 368, the depth is 16 out of 32, and each tick scrolls the list down by 7 pixels. At Y=16 the same arithmetic gives 7 pixels upwards, and at Y=200 the step is zero and the timer does not run.

Scrolling alone would introduce a fault of its own. The mark lives on the row, so when content slides under a motionless pointer, the marked row slides away with its mark while the drop goes to whichever row has arrived. Suppose rows are 40 pixels high and the list starts at offset 0. Y=384 falls 24 pixels into its row, a ratio of 0.6, which means inside for a row that accepts children. After one 7-pixel tick it is 31 pixels in, a ratio of 0.775, which means after. The mark therefore has to be worked out again on every tick.

That is why Место can no longer take the drag event: a tick has none. All it needs from the event is the height of the pointer within the row, so it takes that number instead, and both the drag-over and the drop pass the same value they compute today. The thresholds of 0.25 and 0.75 and the handling of rows that cannot hold children do not move. The check against the dragged rows and the setting of the mark go into Подсветить, shared by the drag-over and the tick so that the two cannot drift apart.

To find the row during a tick I go through the realized containers and translate the pointer into each one. Hit testing at the stored point is the obvious alternative, but it may reflect the last rendered frame and not the offset that was just set. I run a layout pass right after changing the offset, so the bounds are current when I compare against them. The number of realized containers is probably about one screenful in a virtualized list, so walking them at this pace should be cheap.

The order inside the drag-over matters. The scroll update has to come after the permission callback and the format check, so that a foreign drag or a forbidden one never moves the list, and it stops the timer in both cases. It also has to come before the check against the dragged rows. A drag often starts on the last visible row, and if that row rejected the event first, the list would refuse to scroll exactly when scrolling is wanted.

The timer needs a definite end in every case. The drop stops it before anything else, ahead of its own early returns. The finally block around DoDragDropAsync stops it when the drag is cancelled or fails, and the leave handler stops it when the pointer goes out. A leave may also be raised while the pointer crosses from one element to another within the list; the next drag-over then starts the timer again, which costs a tick or so. The tick also asks the permission callback itself and resets everything if the answer has become false.

At the ends of the list the new offset is clamped between zero and the extent minus the viewport, and a tick that changes nothing returns early with the mark intact. I leave the timer running there on purpose. The extent of a virtualized list is an estimate and can still grow as rows are realized, and stopping for good could strand a motionless pointer just short of the real end. A list whose content fits entirely has a limit of zero and never moves.

I accept two limits. A drag that starts inside the strip begins to scroll at once; a short pause first would be gentler, but the leave events described above could restart that pause row after row and make the motion jerky. The other concerns the cursor: a tick can renew the mark but not the effect, which belongs to the drag event. If the last drag-over refused the drop and the pointer never moves again, a platform that does not repeat the event may refuse the release too. The slightest movement cures it.

Callers should notice nothing in the code. The constructor keeps its parameters, the drop callback receives the same source, target and position, and drops within the visible part behave as they do now. The visible novelty is that a list longer than its panel moves while a drag is held near its edge. The handler relies on the Scroll property of ListBox; if a list sits inside some outer scroller instead, its own content fits and this feature stays idle.

A test should pin the step first: zero in the middle, minus 7 at Y=16 and plus 7 at Y=384 for a 400-pixel list, and zero outside the list. In a headless window it should then hold a drag at the bottom edge and check that the offset grows, that exactly one row carries a mark and that it is the row under the pointer, and that the offset stands still after a drop, a leave or a cancel. Whether timer ticks are delivered during a native drag still has to be checked by hand on each desktop platform.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CybeRio.App.ViewModels;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Handles drag and drop of tree rows in a ListBox: press, move past the threshold to start the
-/// drag, then drop before, after or into a row via the callback.
+/// drag, then drop before, after or into a row via the callback. Holding the drag near the top or
+/// bottom edge scrolls the list.
 /// </summary>
 public sealed class ПеретаскиваниеДерева
 {
@@ -17,6 +19,26 @@
     /// Pixels the pointer must move on either axis before a press becomes a drag.
     /// </summary>
     private const double Порог = 5;
+
+    /// <summary>
+    /// Height in pixels of the strip along the top and bottom of the list where a drag scrolls it.
+    /// </summary>
+    private const double КрайПрокрутки = 32;
+
+    /// <summary>
+    /// Pixels scrolled per tick at the inner border of the strip.
+    /// </summary>
+    private const double МинШаг = 2;
+
+    /// <summary>
+    /// Pixels scrolled per tick at the very edge of the list.
+    /// </summary>
+    private const double МаксШаг = 12;
+
+    /// <summary>
+    /// Time between two scroll ticks.
+    /// </summary>
+    private static readonly TimeSpan ПериодПрокрутки = TimeSpan.FromMilliseconds(20);
 
     private readonly ListBox _список;
     private readonly Func<IEnumerable<IУзелДерева>> _строки;
@@ -28,6 +50,12 @@
     private IУзелДерева? _тащим;
     private PointerPressedEventArgs? _нажатие;
     private bool _придержали;
+
+    // Edge scrolling: the timer runs only while a drag is held in an edge strip; the pointer and
+    // the dragged row are those of the last drag-over there.
+    private readonly DispatcherTimer _прокрутка = new() { Interval = ПериодПрокрутки };
+    private Point _указатель;
+    private IУзелДерева? _источник;
 
     // Rows of the current drag: the pressed row, or the selection it belongs to.
     public IReadOnlyList<IУзелДерева> Тащим { get; private set; } = Array.Empty<IУзелДерева>();
@@ -53,7 +81,8 @@
         список.AddHandler(InputElement.PointerReleasedEvent, Отпустили, RoutingStrategies.Tunnel);
         список.AddHandler(DragDrop.DragOverEvent, НадЦелью, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         список.AddHandler(DragDrop.DropEvent, Бросили, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        список.AddHandler(DragDrop.DragLeaveEvent, (_, _) => Погасить(), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        список.AddHandler(DragDrop.DragLeaveEvent, (_, _) => Сбросить(), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        _прокрутка.Tick += (_, _) => Прокрутить();
     }
 
     private void Нажали(object? отправитель, PointerPressedEventArgs событие)
@@ -131,9 +160,9 @@
         }
         finally
         {
-            // Runs even if the drag fails, so no row keeps its highlight and no stale rows stay in
-            // Тащим.
-            Погасить();
+            // Runs even if the drag fails, so the list stops scrolling, no row keeps its highlight
+            // and no stale rows stay in Тащим.
+            Сбросить();
             _тащим = null;
             Тащим = Array.Empty<IУзелДерева>();
         }
@@ -162,43 +191,39 @@
         событие.DragEffects = DragDropEffects.None;
         Погасить();
 
-        if (_можно?.Invoke() == false)
-        {
-            return;
-        }
+        if (_можно?.Invoke() == false
+            || (событие.DataTransfer?.TryGetValue(Формат)) is not { } источник)
+        {
+            ОстановитьПрокрутку();
+            return;
+        }
+
+        // Comes before the row checks: the row at the edge is often a dragged one, and the list
+        // still has to scroll away from it.
+        ВестиПрокрутку(событие.GetPosition(_список), источник);
+
+        var строка = ПодКурсором(событие.Source as Visual);
+        if (строка != null && Подсветить(строка, событие.GetPosition(строка).Y, источник))
+        {
+            событие.DragEffects = DragDropEffects.Move;
+        }
+    }
+
+    private void Бросили(object? отправитель, DragEventArgs событие)
+    {
+        // Stopped first, so the rows stay put whichever way the drop ends.
+        ОстановитьПрокрутку();
+        if (_можно?.Invoke() == false) { Погасить(); return; }
 
         if ((событие.DataTransfer?.TryGetValue(Формат)) is not { } источник) return;
         var строка = ПодКурсором(событие.Source as Visual);
         if (строка?.DataContext is not IУзелДерева цель) return;
 
-        // Нельзя бросить на одну из перетаскиваемых строк
-        if (Тащим.Any(т => т.Ид == цель.Ид))
-        {
-            return;
-        }
-
-        var место = Место(событие, строка, источник, цель);
-
-        if (место == ЦельБроска.Нет)
-        {
-            return;
-        }
-
-        цель.Цель = место;
-        событие.DragEffects = DragDropEffects.Move;
-    }
-
-    private void Бросили(object? отправитель, DragEventArgs событие)
-    {
-        if (_можно?.Invoke() == false) { Погасить(); return; }
-
-        if ((событие.DataTransfer?.TryGetValue(Формат)) is not { } источник) return;
-        var строка = ПодКурсором(событие.Source as Visual);
-        if (строка?.DataContext is not IУзелДерева цель) return;
-
         // The checks repeat those of the drag-over, because the drop position may differ from the
         // last one highlighted.
-        var место = Тащим.Any(т => т.Ид == цель.Ид) ? ЦельБроска.Нет : Место(событие, строка, источник, цель);
+        var место = Тащим.Any(т => т.Ид == цель.Ид)
+            ? ЦельБроска.Нет
+            : Место(событие.GetPosition(строка).Y, строка, источник, цель);
         Погасить();
         if (место != ЦельБроска.Нет)
         {
@@ -207,7 +232,7 @@
     }
 
     // Куда кладём по высоте строки: четверть сверху – перед, середина – внутрь папки, четверть снизу – после.
-    private static ЦельБроска Место(DragEventArgs событие, ListBoxItem строка, IУзелДерева источник, IУзелДерева цель)
+    private static ЦельБроска Место(double отступ, ListBoxItem строка, IУзелДерева источник, IУзелДерева цель)
     {
         if (ReferenceEquals(источник, цель) || источник.Ид == цель.Ид)
         {
@@ -222,7 +247,7 @@
 
         // Example: a 40-pixel row with the pointer at Y=8 gives 0.2, so the drop lands before the
         // row; Y=34 gives 0.85, after.
-        var отверх = событие.GetPosition(строка).Y / высота;
+        var отверх = отступ / высота;
         if (отверх < 0.25) return ЦельБроска.Перед;
         if (отверх > 0.75) return ЦельБроска.После;
 
@@ -246,6 +271,112 @@
         return null;
     }
 
+    // Marks the drop position on the row and tells whether a drop there is accepted.
+    private bool Подсветить(ListBoxItem строка, double отступ, IУзелДерева источник)
+    {
+        if (строка.DataContext is not IУзелДерева цель) return false;
+
+        // Нельзя бросить на одну из перетаскиваемых строк
+        if (Тащим.Any(т => т.Ид == цель.Ид)) return false;
+
+        var место = Место(отступ, строка, источник, цель);
+        if (место == ЦельБроска.Нет) return false;
+
+        цель.Цель = место;
+        return true;
+    }
+
+    // Remembers where the drag is held and runs the timer only while that is an edge strip.
+    private void ВестиПрокрутку(Point указатель, IУзелДерева источник)
+    {
+        if (ШагПрокрутки(указатель.Y) == 0)
+        {
+            ОстановитьПрокрутку();
+            return;
+        }
+
+        _указатель = указатель;
+        _источник = источник;
+        if (!_прокрутка.IsEnabled)
+        {
+            _прокрутка.Start();
+        }
+    }
+
+    // Pixels per tick for a pointer height: negative scrolls up, positive down, zero not at all.
+    private double ШагПрокрутки(double y)
+    {
+        var высота = _список.Bounds.Height;
+        // A low list gives at most a quarter of its height to each strip.
+        var край = Math.Min(КрайПрокрутки, высота / 4);
+        if (край <= 0 || y < 0 || y > высота) return 0;
+
+        // Example: in a 400-pixel list Y=16 gives -7 and Y=384 gives 7.
+        if (y < край) return -Шаг((край - y) / край);
+        if (y > высота - край) return Шаг((y - (высота - край)) / край);
+        return 0;
+
+        static double Шаг(double глубина) => МинШаг + (МаксШаг - МинШаг) * глубина;
+    }
+
+    private void Прокрутить()
+    {
+        var шаг = ШагПрокрутки(_указатель.Y);
+        if (шаг == 0
+            || _источник is not { } источник
+            || _список.Scroll is not { } прокрутка
+            || _можно?.Invoke() == false)
+        {
+            Сбросить();
+            return;
+        }
+
+        var было = прокрутка.Offset;
+        var предел = Math.Max(0, прокрутка.Extent.Height - прокрутка.Viewport.Height);
+        var стало = Math.Clamp(было.Y + шаг, 0, предел);
+        if (стало == было.Y)
+        {
+            // The timer keeps running at the end of the list: the extent of a virtualized list is
+            // an estimate and may still grow.
+            return;
+        }
+
+        прокрутка.Offset = new Vector(было.X, стало);
+
+        // The rows moved under a pointer that may be still, so the mark is worked out again; the
+        // layout pass makes their bounds current first.
+        _список.UpdateLayout();
+        Погасить();
+        ПодсветитьПодУказателем(источник);
+    }
+
+    // Finds the row by its bounds, since a timer tick has no event source to start from.
+    private void ПодсветитьПодУказателем(IУзелДерева источник)
+    {
+        foreach (var контейнер in _список.GetRealizedContainers())
+        {
+            if (контейнер is ListBoxItem строка
+                && _список.TranslatePoint(_указатель, строка) is { } точка
+                && new Rect(строка.Bounds.Size).Contains(точка))
+            {
+                Подсветить(строка, точка.Y, источник);
+                return;
+            }
+        }
+    }
+
+    private void ОстановитьПрокрутку()
+    {
+        _прокрутка.Stop();
+        _источник = null;
+    }
+
+    private void Сбросить()
+    {
+        ОстановитьПрокрутку();
+        Погасить();
+    }
+
     private void Погасить()
     {
         foreach (var строка in _строки())
